The telemetry demo says very little when something goes wrong or takes long. The extractor loop has no frame limit and prints nothing while it runs, so a slow measure cannot be told from a stalled one. A failed telemetry run prints only "telemetry failed". A motion level with missing data is skipped without a word, and empty curves or slopes are not handled. The leveling section hides how many combinations it left unprinted and whether the model stopped at its epoch limit. Each run should report its frame count, print progress while running, and explain failures and gaps.

The demo takes three measurements of one car in turn: telemetry, leveling and motion. Each one is driven the same way. An extractor is configured, `Start(true)` is called, and `Pump` steps `EngineLoop.Step(1)` with a 1 ms sleep until `IsStarted` goes false. Its own comment says it has no frame limit. That is deliberate, so I keep it. The trouble is that while it runs nothing is printed at all. A leveling run with many random combinations, each bounded by a 60 s measure, can take a long time. From the outside it looks the same as an extractor that never clears `IsStarted`.

The first thing I want is a periodic progress line from `Pump`. It should name which run is going and give how many frames it has stepped and how much wall-clock time has passed. I also want `Pump` to return its frame count, so each summary line can say how many frames the run took. `Pump` is private and called only from this class, so I can change its signature to take a label and return an int. Outside the class, the demo is reached only through the `"telemetry"` case that calls `TelemetryDemo.Run(rest)`, and `Run` keeps its signature and its exit codes.

I considered adding a frame limit to `Pump` as a diagnostic safety net. That would change behaviour, though: a legitimately long leveling run would be cut off. The comment also states plainly that the loop lasts as long as the extractor stays started. So the progress report is throttled by wall time instead, with a single constant for the interval (10 seconds). A run that finishes inside the interval prints no progress line. If the condition is already false on entry, no frames are stepped and 0 is returned, which matches the existing comment that a finished run steps no frames.

Next is the telemetry failure path. Today it prints "telemetry failed" and returns 1, which is the only fatal exit in `Run`. The code already captures `position` and the start time before the measure. When the run fails, that information is discarded. I want the failure message to give the frame count and the computing time. A second line should give the car's current position next to its starting position, plus its level coefficient. A measure that never moved the car and one that ran for a long time and drifted away are different problems, and these figures tell them apart. To share the time between both branches, I compute `seconds` once, right after `Pump` returns. On success, the summary line then reads "telemetry (X s of computing, N frames)" and no longer just "telemetry (X s of computing)". The existing comment about the 1 ms sleep moves with that computation and stays true.

For example, suppose a telemetry measure stops unsuccessfully after 3120 frames and 7.4 s of wall time. Today the output is the single line "telemetry failed". With the new lines it reads "telemetry failed after 3120 frames (7.4 s of computing)". That is followed by " car at (…), started at (0.0, 0.0, 0.0), level coefficient …", with the vectors printed through their default ToString. The exit code is still 1.

The leveling section has three gaps. First, when `IsSuccess` is false the only sign is "success False" at the end of a line. I add an explicit line that repeats how many random combinations were asked for and warns that the figures may be partial. Second, if `LevelingData` comes back empty, the foreach prints nothing and the model is still queried. I add a line saying there was nothing to learn from. Third, only the first four entries are printed. With, say, 16 entries, the reader cannot tell that twelve were left out. I add a line giving the count of the rest, and I update the comment above the loop so it no longer implies the listing is all there is. With 2 entries nothing changes, because the extra line appears only when `data.Length > 4`.

The model line prints the error and `IterationCount`, but the reader cannot tell whether training stopped because it converged or because it hit `ModelComputationMaxIterationCount`. I pull the 20000 into a local constant, assign it to the extractor, and compare `model.IterationCount` against it. At or above the limit, a line says the model reached the 20000-epoch limit and its error may not have settled. I read neither the setting back from the extractor nor any other property, so this relies only on members the file already uses. The comparison compiles whether `IterationCount` is an int or a wider numeric type, since the constant is an int.

The motion run gets the same frame count on its summary line. The real gap is in `Print`. If any of the straight-line array, the curve or the slope curve is null, it returns silently, and its comment even says a failed run shows only the success flag. That is exactly the diagnostic hole I want closed. The new behaviour still skips the level, but it prints which pieces were missing: for instance "  level 1 skipped, missing slope data", or "missing straight-line data, curve data" when two are absent. I build that list by appending ", name" for each missing piece and cutting the leading separator. Since at least one piece is null whenever the branch runs, the cut is always safe. I rewrite the comment to match.

`Print` also trusts that the data is non-empty. An empty straight-line array prints the header and then nothing. I add "no velocity steps measured". An empty curve leaves `curves` as the empty string, so the line ends in "max velocity in curves: " with nothing after it. It now says "no keys". The slope line indexes `slope[0]` and `slope[slope.length - 1]`. On a curve with no keys that probably throws out of the indexer and ends the program at the very last step, after all the measuring. The new branch prints "max velocity on slopes: no keys" in that case. Otherwise it keeps the existing first-and-last format and its comment.

Several things stay as they are. The exit codes (1 only for failed telemetry, 0 otherwise), the order of the runs, the argument parsing, the extractor settings, the destroy calls and the `F` formatting are untouched. Every new number goes through `F` or plain int concatenation, in the invariant style the file already uses. The progress lines are indented two spaces and prefixed with the run's label, so they sit under the previous heading like the other detail lines.

One interleaving subtlety is that a progress line from the leveling `Pump` is printed before the "leveling: …" summary. That is fine because it carries its own "leveling still running" label. Progress is measured from `Pump`'s own start time, which is set just after `Start(true)`. It is therefore a shade shorter than the computing time in the summary, which starts before `Start`.

A test harness for this would want to pin down several behaviours. The telemetry failure output contains the frame count and both positions and still returns 1. `Print` with a null slope prints the "skipped, missing slope data" line and does not return silently. `Print` with a zero-key slope curve prints "no keys" and does not throw. A leveling result with more than four entries reports the exact number left out. A `Pump` given an already-false condition returns 0 without stepping the engine.

@@ -45,17 +45,21 @@
 			// The measure runs over the frames that Pump steps. AccelerationData and BrakingData
 			// are read only once IsStarted has gone false.
 			telemetry.Start(true);
-			Pump(() => telemetry.IsStarted);
+			int frames = Pump("telemetry", () => telemetry.IsStarted);
+			// This is wall-clock time, and it includes the 1 ms sleep that Pump adds after every
+			// frame.
+			float seconds = (float)(DateTime.Now - start).TotalSeconds;
 			if (!telemetry.IsSuccess)
 			{
-				Console.WriteLine("telemetry failed");
+				// Where the car stands and how long the measure went on tell a measure that never
+				// got going from one that ran out of time.
+				Console.WriteLine("telemetry failed after " + frames + " frames (" + F(seconds) + " s of computing)");
+				Console.WriteLine("  car at " + car.Position + ", started at " + position + ", level coefficient " + F(car.LevelCoefficient));
 				return 1;
 			}
 			TelemetryAccelerationData acceleration = telemetry.AccelerationData;
 			TelemetryBrakingData braking = telemetry.BrakingData;
-			// This is wall-clock time, and it includes the 1 ms sleep that Pump adds after every
-			// frame.
-			Console.WriteLine("telemetry (" + F((float)(DateTime.Now - start).TotalSeconds) + " s of computing)");
+			Console.WriteLine("telemetry (" + F(seconds) + " s of computing, " + frames + " frames)");
 			Console.WriteLine("  0-100 km/h " + F(acceleration.TimeTo100Kmph) + " s, 0-60 mph " + F(acceleration.TimeTo60Mph) + " s, 0-200 km/h " + F(acceleration.TimeTo200Kmph) + " s");
 			Console.WriteLine("  250 m " + F(acceleration.TimeTo250m) + " s, 400 m " + F(acceleration.TimeTo400m) + " s, quarter mile " + F(acceleration.TimeToQuarterMile) + " s, 1 km " + F(acceleration.TimeTo1Km) + " s");
 			Console.WriteLine("  max velocity within the 60 s of the measure " + F(acceleration.MaxVelocityInKmph) + " km/h");
@@ -69,21 +73,33 @@
 			leveling.MaxRandomCombinationCount = randomCombinations;
 			leveling.TelemetryDataExtractor.MaxMeasureTime = 60f;
 			leveling.ModelComputationMinIterationCount = 1000;
-			leveling.ModelComputationMaxIterationCount = 20000;
+			// Kept in a constant so that the model line below can tell whether training stopped
+			// at this limit.
+			const int maxIterations = 20000;
+			leveling.ModelComputationMaxIterationCount = maxIterations;
 			start = DateTime.Now;
 			leveling.Start(true);
-			Pump(() => leveling.IsStarted);
+			frames = Pump("leveling", () => leveling.IsStarted);
 			LevelingData[] data = leveling.LevelingData;
-			Console.WriteLine("leveling: " + data.Length + " combinations measured (" + F((float)(DateTime.Now - start).TotalSeconds) + " s of computing), success " + leveling.IsSuccess);
+			Console.WriteLine("leveling: " + data.Length + " combinations measured (" + F((float)(DateTime.Now - start).TotalSeconds) + " s of computing, " + frames + " frames), success " + leveling.IsSuccess);
+			if (!leveling.IsSuccess)
+				Console.WriteLine("  leveling did not succeed with " + randomCombinations + " random combinations asked for; the figures below may be partial");
+			if (data.Length == 0)
+				Console.WriteLine("  no combination was measured, so the max-velocity model has nothing to learn from");
 			// At most the first four entries are printed, and only those that exist: with 2
-			// combinations measured, only data[0] and data[1] appear.
+			// combinations measured, only data[0] and data[1] appear. With more than four, a line
+			// after them gives the number left out.
 			foreach (int i in new[] { 0, 1, 2, 3 })
 			{
 				if (i < data.Length)
 					Console.WriteLine("  all levels " + F(data[i].DynamicSettings.Level) + ": max " + F(data[i].MaxVelocityInKmph) + " km/h, 0-100 km/h " + F(data[i].TimeTo100Kmph) + " s, braking from 100 km/h " + F(data[i].BrakingDistanceFrom100Kmph) + " m");
 			}
+			if (data.Length > 4)
+				Console.WriteLine("  " + (data.Length - 4) + " more combinations not printed");
 			LevelingMaxVelocityModel model = leveling.LevelingMaxVelocityModel;
 			Console.WriteLine("max-velocity model: error " + model.Error.ToString("0.######", CultureInfo.InvariantCulture) + " after " + model.IterationCount + " epochs");
+			if (model.IterationCount >= maxIterations)
+				Console.WriteLine("  the model reached the " + maxIterations + "-epoch limit, so its error may not have settled");
 			// Level is set before MaxVelocityInKmph is read, so each line shows the model's answer
 			// for that level. The loop leaves the model at level 1.
 			foreach (float level in new[] { 0f, 0.5f, 1f })
@@ -109,8 +125,8 @@
 			DateTime start = DateTime.Now;
 			extractor.Start(true);
 			// level 0, then level 1
-			Pump(() => extractor.IsStarted);
-			Console.WriteLine("motion data (" + F((float)(DateTime.Now - start).TotalSeconds) + " s of computing), success " + extractor.IsSuccess);
+			int frames = Pump("motion", () => extractor.IsStarted);
+			Console.WriteLine("motion data (" + F((float)(DateTime.Now - start).TotalSeconds) + " s of computing, " + frames + " frames), success " + extractor.IsSuccess);
 			// The figures are read from the car, not from the extractor, once Pump has returned.
 			Print("level 0", car.StartStraightLineMotionData, car.StartCurveMaxVelocityData, car.StartSlopeMaxVelocityData);
 			Print("level 1", car.EndStraightLineMotionData, car.EndCurveMaxVelocityData, car.EndSlopeMaxVelocityData);
@@ -119,33 +135,66 @@
 
 		static void Print(string level, LinearMotionData[] straight, AnimationCurve curve, AnimationCurve slope)
 		{
-			// If any piece is missing, the whole level is skipped without a message, so a failed
-			// run shows only the success flag printed above.
+			// If any piece is missing, the whole level is skipped, and a line names the pieces
+			// that are missing.
 			if (straight == null || curve == null || slope == null)
+			{
+				string missing = "";
+				if (straight == null)
+					missing += ", straight-line data";
+				if (curve == null)
+					missing += ", curve data";
+				if (slope == null)
+					missing += ", slope data";
+				Console.WriteLine("  " + level + " skipped, missing " + missing.Substring(2));
 				return;
+			}
 			Console.WriteLine("  " + level + ", straight line:");
+			if (straight.Length == 0)
+				Console.WriteLine("    no velocity steps measured");
 			foreach (LinearMotionData data in straight)
 				Console.WriteLine("    at " + F(data.LongitudinalVelocity * Drasario.Common.Constants.MpsToKmph) + " km/h: engine " + F(data.LoadedEngineMeasure.LongitudinalAcceleration) + " m/s2, braking " + F(data.MaxBrakingMeasure.LongitudinalAcceleration) + " m/s2, coasting " + F(data.UnloadedEngineDeceleration) + " m/s2");
-			string curves = "";
+			string curves = curve.length == 0 ? "no keys" : "";
 			for (int i = 0; i < curve.length; i++)
 				curves += (i > 0 ? ", " : "") + "radius " + F(1f / curve[i].time) + " m " + F(curve[i].value * Drasario.Common.Constants.MpsToKmph) + " km/h";
 			Console.WriteLine("    max velocity in curves: " + curves);
+			// A slope curve without keys is reported as such, since it has no first or last key.
+			if (slope.length == 0)
+			{
+				Console.WriteLine("    max velocity on slopes: no keys");
+				return;
+			}
 			// Only the first and last slope keys are printed, with the key count in brackets.
 			Console.WriteLine("    max velocity on slopes: " + F(slope[0].value * Drasario.Common.Constants.MpsToKmph) + " km/h at slope " + slope[0].time.ToString("0.###", CultureInfo.InvariantCulture)
 				+ " .. " + F(slope[slope.length - 1].value * Drasario.Common.Constants.MpsToKmph) + " km/h at slope " + slope[slope.length - 1].time.ToString("0.###", CultureInfo.InvariantCulture) + " (" + slope.length + " keys)");
 		}
 
 		// the engine's frames, whose Update event lets the extractors apply settings and stop
-		static void Pump(Func<bool> isRunning)
+		// seconds of wall-clock time between two progress lines of a running extractor
+		const double ProgressInterval = 10;
+
+		static int Pump(string name, Func<bool> isRunning)
 		{
 			// The condition is tested before each frame, so a run that has already finished steps
 			// no frames. There is no frame limit: the loop lasts as long as the extractor stays
-			// started.
+			// started. A progress line is printed every ProgressInterval seconds so that a long
+			// run can be told from a stalled one, and the number of frames stepped is returned.
+			int frames = 0;
+			DateTime start = DateTime.Now;
+			DateTime nextReport = start.AddSeconds(ProgressInterval);
 			while (isRunning())
 			{
 				EngineLoop.Step(1);
 				System.Threading.Thread.Sleep(1);
-			}
+				frames++;
+				DateTime now = DateTime.Now;
+				if (now >= nextReport)
+				{
+					Console.WriteLine("  " + name + " still running: " + frames + " frames, " + F((float)(now - start).TotalSeconds) + " s");
+					nextReport = now.AddSeconds(ProgressInterval);
+				}
+			}
+			return frames;
 		}
 
 		static string F(float value)
